The type filter's search field shows a magnifying-glass button that looks clickable but does nothing. To get back to the full list, users have to delete their search text by hand. Let that button empty the search once something has been typed, and change its icon so this is clear. Ticked types must survive, because narrowing the list and choosing from it are separate actions.

The button beside the search input is emitted as one fixed markup string: a real button element with hover and focus styling, a magnifying-glass icon and no handler. It invites a click and ignores it. The Delete button does empty the search, but its own description says that it also empties the working set, reports the empty set and closes the dropdown. That is far too much for someone who only wants to see the rest of the list and keep what they have ticked.

I give the existing button the job instead of adding another control. A small ClearSearch method sets SearchText to an empty string and does nothing else, so it neither touches the working selection nor reports to the parent. Routing the click through ResetFilters would be shorter, but it would throw away the user's ticks. The handler has to be an EventCallback created with this component as receiver, so that the component renders again after the click and the list and the input follow the new value. A fixed markup string cannot carry such a handler, so the wrapper, button and icon become ordinary builder calls with the same classes. They continue the sequence numbers from 8, where the markup stands.

I keep one button for both states and switch only the icon class between fa-search and fa-times. Rendering a separate clear button only while there is text would remove the clicked element from the page. That would lose keyboard focus, and it could confuse a dropdown that decides whether to close by checking where a click landed. I have not checked how the Dropdown does this, but keeping the element in place avoids the question. A click while the field is empty just sets it to empty again, so it needs no condition.

Take SearchText equal to "inv". Today the icon is fa-search and clicking it leaves "inv" in place. With the change the icon is fa-times, a click makes SearchText empty, and the next render shows fa-search again. Now take three spaces. The icon test uses IsNullOrEmpty, not IsNullOrWhiteSpace, because there are still characters in the field to remove. So the icon is fa-times there too, and a click empties the field.

A test should type a search, check that the icon switches, click the button, and confirm that the input is empty and the icon is back. It should also tick a type first and confirm that the type is still ticked afterwards and that the click triggers no selection callback. The subscription filter bar calls ClearFiltersWithoutInvoke, and that method keeps its signature and behaviour. The button has no accessible name today, and I leave that as it is: a proper one needs a translated text in the shared resources, which is a separate step.

@@ -232,6 +232,15 @@
     }
 
     /// <summary>
+    /// Search box button: empties only the search, so the full list returns while the working set
+    /// stays as it is and nothing is reported.
+    /// </summary>
+    private void ClearSearch()
+    {
+        this.SearchText = string.Empty;
+    }
+
+    /// <summary>
     /// Delete button: empties the search and the working set, reports the empty set and closes the
     /// dropdown.
     /// </summary>
@@ -387,9 +396,21 @@
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
-        // The search icon button is static markup with no handler; filtering is driven by the
-        // input alone.
-        builder.AddMarkupContent(8, "<div class=\"absolute inset-y-0 right-0 pr-2 flex items-center\"><button type=\"button\" class=\"w-7 h-7 rounded transition-all duration-300 outline-none hover:bg-trueGray-100 focus:ring-2 focus:ring-inset focus:ring-trueGray-200\"><i class=\"text-trueGray-400 fas fa-search\"></i></button></div>");
+        // The button clears the search, and its icon shows whether there is text to clear. One
+        // element serves both states, so it stays in the page and keeps focus after a click.
+        var hasSearchText = !string.IsNullOrEmpty(SearchText);
+
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "absolute inset-y-0 right-0 pr-2 flex items-center");
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "class", "w-7 h-7 rounded transition-all duration-300 outline-none hover:bg-trueGray-100 focus:ring-2 focus:ring-inset focus:ring-trueGray-200");
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+        builder.OpenElement(14, "i");
+        builder.AddAttribute(15, "class", "text-trueGray-400 fas " + (hasSearchText ? "fa-times" : "fa-search"));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
 
         builder.CloseElement();
     }
